The played-back input in the menu tests can only express a quick click: one hover frame, exactly one frame with the left button down, then release. Nothing checks what happens when a player keeps the button held over a menu button for several frames. Whether such a press still counts as one click and one release, with the release landing on the frame the button is let go, is a real way the menus are used. The tests should be able to record a held press for a chosen number of frames and pin down that behaviour, without changing the existing cases.

Today `AddClick` writes three mouse states into the recording: a hover with every button released at `in_Frame`, the left button pressed at `in_Frame + 1`, and released again at `in_Frame + 2`. The timing is fixed. A click recorded at 20 always releases on 22, which is what the second test relies on when it expects releases at 22 and 102, and the first test counts exactly one pressed frame among its five `true` entries.

That shape covers a tap and nothing else. Players also press and hold, and during a hold the menu code sees several frames in a row with `IsLeftMouseDown` true over the same button. Whether that fires the click handler once or on every held frame, and whether the release handler fires once on the frame the button goes up, is untested. A menu that repeated its action for every frame of a held press would be a real fault, and this file has no way to record the input that would expose it.

The gap is in the helper, so that is where I want the option. I give `AddClick` a held-frame count, `in_HeldFrames`, that defaults to 1. It writes the hover at `in_Frame` as before, writes the pressed state for every frame from `in_Frame + 1` through `in_Frame + in_HeldFrames`, and writes the release on `in_Frame + in_HeldFrames + 1`. With the default the loop runs once and the release lands at `in_Frame + 2`, so the four existing calls record exactly what they record today: for a click at 20, hover 20, press 21, release 22. Holding for four frames from 20 gives hover 20, presses 21, 22, 23 and 24, and the release on 25.

I considered writing a separate helper for held presses, but it would repeat the hover and release logic and leave two ways to build the same recording. A defaulted parameter keeps every current caller untouched and makes the click simply the one-frame case of a hold. I also considered making the caller pass explicit press and release frames, but that invites recordings where the release comes before the press. A count describes what a player does and cannot go out of order.

A count below 1 makes no sense. With 0 the loop would write no press at all, and the "release" would go at `in_Frame + 1`, so the recording would hold a hover and another hover and no click. I would rather fail loudly than let a test quietly record nothing, so `AddClick` throws `ArgumentOutOfRangeException` for counts under 1. That throw happens inside frame 0's callback, where `RunPlayingBack` builds the data. The `finally` there restores the controller's mode and data, so a bad count cannot leave the shared controller in playback for later tests.

The new case holds row 1 rather than Quit, so the run does not end partway through the hold. It follows the second test's pattern. It assigns row 1's `OnMouseLeftRelease` with `=`, which replaces the handler and keeps the button's own release action out of the run, and records `Game.UpdateFrameCount` when the release fires. It adds a counter to `OnMouseLeftClick` with `+=`, as the first test does for Quit. On every frame it counts how often `IsLeftMouseDown` holds. For a hold of four frames starting at 20, I expect four down frames, one click, and a release list of exactly `{ 25 }`.

Those three checks each pin something different. Four down frames shows that playback really holds the button across the recorded frames, which the helper now promises. One click shows that a held press does not repeat its action. A single release at 25 shows that the release fires once, on the frame the button comes up, and not on each press frame or at the end of the hold. In the second test a tap at 20 is expected to release on 22, so the offset of one frame after the last press carries over to holds.

The run length only needs to cover the recorded frames, and 40 frames is well past 25. The recording length that `RunPlayingBack` sets is 1000, and its comment about the latest recorded frame being 102 stays true, since the new case records nothing later than frame 25. The hold also sits alone in its run, so the interaction-ageing rule that the second test exercises never comes into play.

Some of this probably depends on how the program's controller turns playback into `IsLeftMouseDown` and how buttons decide when to fire their click. I expect clicks to fire once per press edge, which the first test's `Presses == 1` already suggests for a one-frame press, but that still has to be checked against the running program for longer holds.

The comments above and inside `AddClick` spell out the fixed three-frame sequence, so I rewrite them to describe the held span. I keep the worked example of a click at 20 releasing on 22 and add the four-frame hold releasing on 25. No existing assertion changes.

@@ -45,16 +45,25 @@
         }
 
         /// <summary>
-        /// Mouse states for a hover, a press and a release at in_At, from update frame in_Frame on.
-        /// </summary>
-        private static void AddClick(RecordableData in_Data, long in_Frame, Point in_At)
-        {
-            // Three consecutive frames: hover at in_Frame, left button down at in_Frame + 1, and
-            // up again at in_Frame + 2. A click at 20 therefore releases on frame 22.
+        /// Mouse states for a hover, a press held for in_HeldFrames frames and a release at in_At,
+        /// from update frame in_Frame on. The default of one held frame records a plain click.
+        /// </summary>
+        private static void AddClick(RecordableData in_Data, long in_Frame, Point in_At, int in_HeldFrames = 1)
+        {
+            if (in_HeldFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(in_HeldFrames), "A press must be held for at least one frame.");
+            }
+            // Hover at in_Frame, left button down from in_Frame + 1 through in_Frame +
+            // in_HeldFrames, and up again on the frame after. A click at 20 therefore releases on
+            // frame 22; the same press held for four frames releases on 25.
             ButtonState Up = ButtonState.Released;
             in_Data.GetMouseData()[in_Frame] = new MouseState(in_At.X, in_At.Y, 0, Up, Up, Up, Up, Up);
-            in_Data.GetMouseData()[in_Frame + 1] = new MouseState(in_At.X, in_At.Y, 0, ButtonState.Pressed, Up, Up, Up, Up);
-            in_Data.GetMouseData()[in_Frame + 2] = new MouseState(in_At.X, in_At.Y, 0, Up, Up, Up, Up, Up);
+            for (long Held = 1; Held <= in_HeldFrames; Held++)
+            {
+                in_Data.GetMouseData()[in_Frame + Held] = new MouseState(in_At.X, in_At.Y, 0, ButtonState.Pressed, Up, Up, Up, Up);
+            }
+            in_Data.GetMouseData()[in_Frame + in_HeldFrames + 1] = new MouseState(in_At.X, in_At.Y, 0, Up, Up, Up, Up, Up);
         }
 
         /// <summary>
@@ -161,6 +170,37 @@
         }
 
         /// <summary>
+        /// Holds the left button on row 1 for four frames from 20 (down 21 to 24) and expects four
+        /// down frames, a single click and a single release on frame 25.
+        /// </summary>
+        [Fact]
+        public void PressHeldOverSeveralFramesClicksAndReleasesOnce()
+        {
+            int DownFrames = 0;
+            int Clicks = 0;
+            List<int> Released = new List<int>();
+            RunPlayingBack(40, Data => AddClick(Data, 20, CenterOf(1), 4), (Game, Index) =>
+            {
+                if (Index == 0)
+                {
+                    // The click handler is added with +=; the release handler is replaced with =,
+                    // so row 1's own release action stays out of the run.
+                    MainWindow.ButtonArray[0, 1].OnMouseLeftClick += () => Clicks++;
+                    MainWindow.ButtonArray[0, 1].OnMouseLeftRelease = () => Released.Add((int)Game.UpdateFrameCount);
+                }
+                // Counts every played-back frame with the button held, 21 to 24.
+                if (g_Controller.GET.IsLeftMouseDown)
+                {
+                    DownFrames++;
+                }
+            });
+
+            Assert.Equal(4, DownFrames);
+            Assert.Equal(1, Clicks);
+            Assert.Equal(new List<int> { 25 }, Released);
+        }
+
+        /// <summary>
         /// Returns the first of the three column-0 rows whose button has HasMouse set, or -1 when
         /// none does.
         /// </summary>
